Reports only pick up a customer's own header logo if it is saved as a bitmap named CompanyLogo.bmp in the install folder. Most logos come as PNG or JPEG, and those are silently ignored. Accept CompanyLogo.png and CompanyLogo.jpg too, leaving installations with the bitmap unchanged.

Initialize builds a single path from the install folder and the literal CompanyLogo.bmp, and assigns pbCompanyLogo.Image only when that file exists. Someone who drops CompanyLogo.png into the folder gets no error and no logo, because that name is never looked for. The restriction comes from the name alone: Image.FromFile reads PNG and JPEG as readily as bitmaps, so nothing in the loading step has to change.

I want a short ordered list of accepted names, with Initialize taking the first one that exists. A wildcard search for CompanyLogo with any extension would be shorter, but it could pick up files that are not images, and with several matches the choice would depend on directory order. A settable path on the report would push the work onto every caller; the scheduled report service, for one, simply calls Initialize on the report it gets and should benefit without being touched.

Order matters for compatibility, so the bitmap stays first. With only CompanyLogo.bmp present, the same file is loaded as today. With both CompanyLogo.bmp and CompanyLogo.png present, the bitmap is used now and still is afterwards, because the loop stops at the first hit. With only CompanyLogo.png present, the present check is false and the picture box keeps what it had; under the new lines the second name matches and the PNG is assigned. With none of the three, the box is left alone as before. A damaged bitmap still makes Image.FromFile throw rather than falling through to the PNG, which I prefer to hiding a bad file.

The comment above the logo code names only the bitmap, so it has to be reworded. A test should pin down the PNG-only and JPG-only cases, the bitmap winning when several files exist, and the untouched picture box when there are none. At least one derived report overrides Initialize; it probably calls the base method, but that still has to be checked for it to gain the new formats.

@@ -44,6 +44,11 @@
         bool _showMacPolicies;
         bool _showAndroidPolicies;
         bool _showHyperVPolicies;
+        /// <summary>
+        /// File names accepted for the company logo in the install folder, in order of preference.
+        /// The bitmap comes first so that it wins when several of them exist.
+        /// </summary>
+        static readonly string[] CompanyLogoFileNames = { "CompanyLogo.bmp", "CompanyLogo.png", "CompanyLogo.jpg" };
         #endregion
 
         #region Properties
@@ -227,13 +232,17 @@
         public virtual void Initialize()
         {
             // The branded logo is always set. The company logo is only replaced when
-            // CompanyLogo.bmp exists in the install folder; otherwise whatever the designer placed
-            // there stays.
+            // one of CompanyLogoFileNames exists in the install folder; otherwise whatever the
+            // designer placed there stays.
             pbElvetoLogo.Image = Enterprise.Brand.BrandedReportLogo;
-            string strPath = Path.Combine(Enterprise.Arsenal.Utility.GetInstallPath(), "CompanyLogo.bmp");
-            if (File.Exists(strPath))
-            {
-                pbCompanyLogo.Image = Image.FromFile(strPath);
+            foreach (string strLogoName in CompanyLogoFileNames)
+            {
+                string strPath = Path.Combine(Enterprise.Arsenal.Utility.GetInstallPath(), strLogoName);
+                if (File.Exists(strPath))
+                {
+                    pbCompanyLogo.Image = Image.FromFile(strPath);
+                    break;
+                }
             }
 
             // When Disclaimer.rtf exists it is read as RTF and replaces the designer disclaimer
